The phone skin record stores the skin image size, the screen size and the screen offset, but nothing turns these numbers into a layout. Whoever draws a phone frame on screen has to work out the scale, the centring and where the screen goes inside the scaled skin. It is easy to get the aspect ratio or the offset scaling wrong, or to divide by a zero size from bad data. The skin should be able to lay itself out inside a given display area, keeping its aspect ratio. It should also say whether its size is usable and whether its screen rectangle lies inside the skin.

The skin class is a plain holder. Its constructor copies an image download URL, a local image path, four float sizes (SkinWidth, SkinHeight, ScreenWidth, ScreenHeight) and two int offsets (X, Y) into auto-properties. The constructor comment says only that sizes are floats and the offset is ints. It never says what units these are in or how they relate to one another. The only reading that makes sense is that all of them are measured in the pixels of the unscaled skin image, with X and Y giving the top-left corner of the screen inside that image.

That is the gap. The data exists to place a phone screen inside a picture of a phone, but every consumer has to redo the same arithmetic. It has to pick a scale that fits the skin into some area without stretching, centre the skin, and then move and scale the screen rectangle by the same factor. Each of these steps can go wrong on its own. Someone might scale X and Y but forget the centring offset, scale width and height separately and distort the frame, or divide by SkinWidth when a downloaded skin record carries zero. The geometry belongs to the skin, so the skin should compute it once.

I want three things on the class. The first is a property that tells whether the skin size can be scaled at all. The second is a property that tells whether the screen rectangle actually sits inside the skin image, which is a cheap sanity check on data that probably comes from a server. The third is a fit operation that takes a target width and height and returns the full layout. I also want a scale method on its own, because a caller may need just the factor, for example to scale an overlay drawn on the screen.

For the result I am adding a small class in the same namespace that holds the scale, the skin rectangle and the screen rectangle, all in target-area pixels, with private setters. I considered out parameters on a single method. Nine out parameters are awkward to call, and the values belong together. I also considered a rectangle type from the drawing library. This entity assembly has no using directives at all, and I would rather not make a data project depend on a UI library just for a rectangle, so plain floats it is. Floats match the types the skin already uses for sizes.

The scale is the smaller of areaWidth / SkinWidth and areaHeight / SkinHeight. That keeps the aspect ratio and guarantees the whole skin is visible. I write the minimum as a ternary rather than calling Math.Min, so the file still needs no import. The skin is then centred: skinLeft is (areaWidth minus scaled width) / 2, and skinTop is the same for height. Along the limiting axis that offset is zero. The screen's left edge is skinLeft + X * scale and its top edge is skinTop + Y * scale. Its size is ScreenWidth * scale by ScreenHeight * scale. X and Y are ints, and multiplying by a float promotes them to float, so nothing is truncated.

Here is an example. Take a skin of 400 by 800 with a 320 by 560 screen at X 40, Y 120, fitted into an area of 200 by 300. The horizontal ratio is 0.5 and the vertical one is 0.375, so the scale is 0.375. The skin becomes 150 by 300, skinLeft is (200 − 150) / 2 = 25 and skinTop is 0. The screen lands at 25 + 15 = 40 and 0 + 45 = 45, with a size of 120 by 210. Today the same object yields nothing but the raw numbers, and the caller has to derive all of this by hand. ScreenInsideSkin for this skin is true, since 40 + 320 = 360 ≤ 400 and 120 + 560 = 680 ≤ 800.

Now the edge cases. If SkinWidth or SkinHeight is zero or negative, HasValidSize is false. GetScale then returns 0 instead of dividing by zero, which with floats would give infinity or NaN rather than an exception and would quietly poison the layout. If the area has no positive size, the scale is also 0. I write the area checks as !(areaWidth > 0) rather than areaWidth <= 0 so that a NaN argument is rejected as well. Fit treats a non-positive scale as failure and returns null. Returning null is clearer than returning a layout full of zeros, which a caller might draw without noticing.

ScreenInsideSkin also rejects negative screen sizes and negative offsets. A screen exactly as large as the skin with a zero offset counts as inside, because the comparisons are ≤. Fit does not refuse a skin whose screen sticks out. It still computes where that screen would go, and the caller can consult ScreenInsideSkin if it cares. I think that split is right: layout and validation are separate questions, and refusing to lay out slightly-off data would be a behaviour change nobody asked for.

Nothing existing changes. The constructor keeps its signature and still sets every property. The properties keep their names, types and public setters. The test that checks ImgPath after construction still holds, because ImgPath is untouched. The new members are read-only computations over the existing properties, so mutating SkinWidth after construction is reflected the next time Fit is called. No state is cached that could go stale.

Two comments become false or incomplete and need fixing. The file header says these types carry no logic apart from the skin constructor, which is no longer true once the skin computes layouts, so it has to say that the skin class can also lay itself out. The constructor comment should state the unit convention, that everything is in unscaled skin-image pixels, and point to Fit. I am also adding short comments on X and Y, since an int offset whose origin is unstated is exactly what leads to the centring mistake.

Tests should pin down several cases. The 400 by 800 example above should give scale 0.375, skin at 25, 0 with size 150 by 300, and screen at 40, 45 with size 120 by 210. A wide area such as 1000 by 400 on the same skin should make height the limiting axis: the scale is 0.5, the skin is 200 by 400, skinLeft is 400 and skinTop is 0. A skin with zero width should give HasValidSize false, GetScale 0 and Fit null. Fitting into a zero or NaN area should give 0 and null. ScreenInsideSkin should be true for the example, false when X + ScreenWidth exceeds SkinWidth by one, and false for a negative X.

The other entity classes in the file stay plain fields. The phone, driver, version and log types have no geometry and gain nothing from this, so I leave them alone.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for phone models, driver downloads, driver versions, phone skin geometry,
- * operation logs and error sources. They carry no logic apart from the skin constructor, which
- * sets every property.
+ * operation logs and error sources. They carry no logic apart from the skin class, which sets
+ * every property in its constructor and can lay the skin and its screen out inside a display area.
  */
 namespace Entity
 {
@@ -58,7 +58,8 @@
     public class OuterSkinOfPhoneScreen
     {
         /// <summary>
-        /// Keeps skin and screen sizes as floats and the screen offset X, Y as ints.
+        /// Keeps skin and screen sizes as floats and the screen offset X, Y as ints. All values are in
+        /// the pixels of the unscaled skin image; use Fit to get them for a smaller or larger area.
         /// </summary>
         public OuterSkinOfPhoneScreen(string imgDownLoadUrl, string imgPath, float skinWidth, float skinHeight, float screenWidth, float screenHeight, int x, int y)
         {
@@ -78,8 +79,99 @@
         public float SkinHeight { get; set; }
         public float ScreenWidth { get; set; }
         public float ScreenHeight { get; set; }
+        /// <summary>
+        /// Left edge of the screen inside the unscaled skin image.
+        /// </summary>
         public int X { get; set; }
+        /// <summary>
+        /// Top edge of the screen inside the unscaled skin image.
+        /// </summary>
         public int Y { get; set; }
+
+        /// <summary>
+        /// True when the skin has a usable size, so that it can be scaled.
+        /// </summary>
+        public bool HasValidSize
+        {
+            get { return SkinWidth > 0 && SkinHeight > 0; }
+        }
+
+        /// <summary>
+        /// True when the screen rectangle lies fully inside the skin image.
+        /// </summary>
+        public bool ScreenInsideSkin
+        {
+            get
+            {
+                return X >= 0 && Y >= 0 && ScreenWidth >= 0 && ScreenHeight >= 0
+                    && X + ScreenWidth <= SkinWidth && Y + ScreenHeight <= SkinHeight;
+            }
+        }
+
+        /// <summary>
+        /// Factor that scales the skin to fit inside the given area while keeping its aspect ratio.
+        /// Returns 0 when the skin or the area has no usable size.
+        /// </summary>
+        public float GetScale(float areaWidth, float areaHeight)
+        {
+            if (!HasValidSize || !(areaWidth > 0) || !(areaHeight > 0))
+            {
+                return 0f;
+            }
+            float scaleX = areaWidth / SkinWidth;
+            float scaleY = areaHeight / SkinHeight;
+            return scaleX < scaleY ? scaleX : scaleY;
+        }
+
+        /// <summary>
+        /// Lays the skin out centred in the given area and returns where the skin and its screen end up.
+        /// Returns null when no scale can be computed.
+        /// </summary>
+        public SkinLayout Fit(float areaWidth, float areaHeight)
+        {
+            float scale = GetScale(areaWidth, areaHeight);
+            if (scale <= 0)
+            {
+                return null;
+            }
+            float skinWidth = SkinWidth * scale;
+            float skinHeight = SkinHeight * scale;
+            float skinLeft = (areaWidth - skinWidth) / 2;
+            float skinTop = (areaHeight - skinHeight) / 2;
+            return new SkinLayout(scale, skinLeft, skinTop, skinWidth, skinHeight,
+                skinLeft + X * scale, skinTop + Y * scale, ScreenWidth * scale, ScreenHeight * scale);
+        }
+    }
+
+    /// <summary>
+    /// Result of OuterSkinOfPhoneScreen.Fit: the scale used, the skin rectangle and the screen
+    /// rectangle, all in the pixels of the target area.
+    /// </summary>
+    public class SkinLayout
+    {
+        public SkinLayout(float scale, float skinLeft, float skinTop, float skinWidth, float skinHeight,
+            float screenLeft, float screenTop, float screenWidth, float screenHeight)
+        {
+            Scale = scale;
+            SkinLeft = skinLeft;
+            SkinTop = skinTop;
+            SkinWidth = skinWidth;
+            SkinHeight = skinHeight;
+            ScreenLeft = screenLeft;
+            ScreenTop = screenTop;
+            ScreenWidth = screenWidth;
+            ScreenHeight = screenHeight;
+        }
+
+        public float Scale { get; private set; }
+        public float SkinLeft { get; private set; }
+        public float SkinTop { get; private set; }
+        public float SkinWidth { get; private set; }
+        public float SkinHeight { get; private set; }
+        public float ScreenLeft { get; private set; }
+        public float ScreenTop { get; private set; }
+        public float ScreenWidth { get; private set; }
+        public float ScreenHeight { get; private set; }
     }
 }
 
